Suicide on an exploding bot copes badly with overlapping blasts. Called twice in one life, it deals the area damage, reports the suicide and reports the kill again. When one blast sets off another bot, the inner blast turns level-end checks back on while the outer one is still working, and an exception midway leaves them off. A bot should explode at most once per life, with later calls ignored until it is respawned, and level-end checks should stay paused until the outermost blast finishes, then always resume. Otherwise kills are miscounted or levels end early.

Suicide is written as if it runs once and alone. It records the pawn as its own killer, switches FTaskManager.enableCheckLevelEnd to false, calls Died and SendSuicide, applies the area damage, notifies the tasks of the kill, schedules DisableCollider and finally sets the switch to true. Nothing at its start asks whether this pawn has already gone through that sequence, and nothing at its end asks whether another pawn is still in the middle of it.

The first gap is repetition. Update calls Suicide when the life timer runs out, and the explosion skill effect calls it as well, after writing its own value into damage. Those are independent triggers, and the same effect can presumably fire again on a pawn that has already blown up. With damage at 100, two calls in one life mean two applications of 100 to whatever is in range, two suicide reports and two kill notifications. I want the second call to return before it touches anything, so the result is one application, one report and one notification.

I considered refusing to explode when the pawn is already dead, but that is a different rule. Suicide today does not look at death at all, so a bot that was shot and is then told to blow up still gets its blast. Testing for death would quietly remove that. What matters is whether the blast has happened, so I keep a separate _hasExploded flag and set it before Died runs. That order also covers a call that arrives from inside the pawn's own death handling or damage.

Because instances are pooled, the flag has to be cleared for each new life. OnSpawned is the right place, next to where _liveTime is reloaded; without that, a reused bot would never explode again. An instance that has never been through the pool starts with the flag false by default, so its first Suicide works as it does now.

The second gap is the shared switch. Suppose bot A explodes and its area damage makes bot B explode before A returns, which is probably how a chain of mines behaves. Today A sets the switch to false, B sets it to false and then to true, and A carries on to its own kill notification with checks already enabled. A level-end check could then run before A has been counted. With a static count of running blasts, A raises it to 1 and B to 2; B's exit brings it to 1 and leaves the switch off, and A's exit brings it to 0 and turns it on. A single blast goes from 0 to 1 and back, and ends with the switch true, as today.

Remembering the switch's previous value and putting it back would be shorter, but it changes the plain case: if the switch were already false for some other reason, Suicide would leave it false, whereas now it always ends at true. The count keeps that outcome and only defers it while an outer blast is active. It must be static, since the overlap is between different pawns, and it needs no locking because this is ordinary main-thread Unity code.

A count that is never lowered would be worse than the present flaw, so the decrement belongs in a finally block. That also fixes the case where something in the sequence throws and the switch stays false for good. The exception still reaches the caller. To keep the sequence itself as it is, I move it into a private RunSuicideBlast method and let Suicide hold the guard and the pausing. The signature of Suicide is unchanged, so the skill effect and the zombie variant's override still compile. That override has its own body, and whether it handles the switch itself still has to be checked.

Tests should pin down four things: two Suicide calls in one life produce one damage application and one kill notification; a respawned instance explodes again; with B detonated inside A's blast, the switch is still false after B returns and true after A returns; and an exception thrown during the blast leaves the switch true.

@@ -4,7 +4,8 @@
  * LiveTime. OnDespawned restores the mesh and effects for reuse. Update counts the timer down and,
  * at zero, either calls Suicide or disappears without exploding. Suicide calls Died, reports the
  * suicide, applies MakeExplosionDamage with the inspector settings, reports the kill to tasks,
- * switches visuals and disables the collider a second later.
+ * switches visuals and disables the collider a second later. Only the first Suicide of a life does
+ * this; later calls are ignored until the instance is spawned again.
  */
 using UnityEngine;
 using protocol;
@@ -47,6 +48,18 @@
     /// LiveTime never expires.
     /// </summary>
     private float _liveTime;
+
+    /// <summary>
+    /// True once this life's blast has started; cleared in OnSpawned.
+    /// </summary>
+    private bool _hasExploded = false;
+
+    /// <summary>
+    /// Number of suicide blasts currently running, across all pawns. Above 1 when one blast sets
+    /// off another.
+    /// </summary>
+    private static int _runningBlasts = 0;
+
     public GameObject[] HideOnDied;
     public GameObject[] HideOnSpawn;
 
@@ -128,11 +141,38 @@
 
     public override void Suicide(SuicideReason reason)
     {
+        // One blast per life. Being dead is not the test: a bot that was shot may still blow up.
+        if (_hasExploded)
+        {
+            return;
+        }
+        _hasExploded = true;
+
+        // Level-end checks are paused while any blast runs; only the outermost blast turns them
+        // back on, even if something in it throws.
+        ++_runningBlasts;
+        FTaskManager.enableCheckLevelEnd = false;
+        try
+        {
+            RunSuicideBlast(reason);
+        }
+        finally
+        {
+            --_runningBlasts;
+            if (_runningBlasts <= 0)
+            {
+                FTaskManager.enableCheckLevelEnd = true;
+            }
+        }
+    }
+
+    /// <summary>
+    /// The blast itself; Suicide makes sure it runs once per life with level-end checks paused.
+    /// </summary>
+    private void RunSuicideBlast(SuicideReason reason)
+    {
         // The pawn is recorded as its own killer before it dies.
         killer = this;
-        // Level-end checks are paused while Died, the damage and the kill notification run, and
-        // turned back on at the end.
-        FTaskManager.enableCheckLevelEnd = false;
         // 这里直接调用死亡, 因为Died是客户端逻辑, 服务器pawn是SvrPawn没有该函数, 会导致找不到Died
         Died(DamageType.DAMAGETYPE_EXPLOSION);
         SendSuicide(reason);
@@ -175,12 +215,13 @@
         }
         // The collider is disabled after a 1-second delay instead of at once.
         Invoke("DisableCollider", 1f);
-        FTaskManager.enableCheckLevelEnd = true;
     }
 
     protected override void OnSpawned()
     {
         base.OnSpawned();
+        // A reused instance may explode again in its new life.
+        _hasExploded = false;
         _liveTime = this.LiveTime;
         // A DisableCollider still pending from the previous life is cancelled, so a quickly
         // respawned instance keeps its collider enabled.
